The white vertical rooster always picks its starting edge at random, so a level has no way to send it only from below or only from above. Users want an optional setting that forces the start edge. When it is left unset, the rooster should keep today's random choice. Whichever edge is used, the sprite's position and its direction of travel must stay in agreement.

Today the edge is settled in two places by the same expression, RandomStartPosition == 0. GetStartPositionVertical uses it to choose between Y = Bottom - ScaledHeight and Y = Top - ScaledHeight. CreateMotivator passes it as the flag to VerticalMovitvator. Nothing else feeds into that decision. The levels create this target through RandomTimeLifeTimeManager<RoosterWhiteVertical>, so every spawn is a coin toss, and there is no hook for a level that wants roosters only rising from the ground or only dropping in from the top.

I want a public nullable bool, StartFromBottom. Null keeps the random behaviour. True forces the bottom edge and false forces the top. I also want one private read-only property, StartsAtBottom, that resolves it as StartFromBottom ?? (RandomStartPosition == 0). Both GetStartPositionVertical and CreateMotivator will read that property instead of repeating the comparison. Routing both through one place is the point. If I only changed the position method, a forced top start could still get a motivator flag computed from RandomStartPosition, and the rooster would move the wrong way.

I considered two other options. A separate enum would add a type for a two-way choice. A constructor argument would not work well, because the lifetime manager most likely needs the parameterless constructor. A settable property fits the object-initializer style the file already uses for Animation2D.

Some examples. With StartFromBottom null and RandomStartPosition 0, the old and new code both give Y = Bottom - ScaledHeight and a motivator flag of true. With a nonzero RandomStartPosition, both give Top - ScaledHeight and false, so current behaviour is unchanged. With StartFromBottom = false and RandomStartPosition 0, the current code would place the rooster on the bottom edge with flag true. The new code places it at Top - ScaledHeight with flag false. The X range is untouched: it is still Randomizer.Next(Left + ScaledWidth, Right - ScaledWidth), which is 146 up to 654 for the bounds described in the comment.

One edge case matters. The property has to be set before the target is initialized. The motivator is probably created during base.Initialize and the position right after it, so changing StartFromBottom afterwards would affect neither until the next initialization. I will note this in the property's comment. The comments that describe the choice as "the RandomStartPosition == 0 test" also become false, namely the file header and the notes in both methods, so I will update them. A test should pin down three things. Forced true and forced false each produce the matching Y and motivator flag regardless of RandomStartPosition. Leaving the property null reproduces the old pairing for both values of RandomStartPosition. Existing callers that never touch the property keep getting exactly what they get today.

@@ -1,9 +1,10 @@
 /*
  * A one-hit target worth 2 points that moves vertically. Both direction keys use the 14-frame
  * "rooster_white_ud" sheet, so it looks the same in either direction. It starts in a random
- * column, either at the bottom or just above the top of the play area. Its VerticalMovitvator
- * receives the same RandomStartPosition == 0 test that chose that edge. Initialize runs base
- * setup, then places and activates it.
+ * column, either at the bottom or just above the top of the play area. The edge can be forced
+ * through StartFromBottom; left null, it is chosen by the RandomStartPosition == 0 test as
+ * before. Its VerticalMovitvator receives the same choice that picked that edge. Initialize
+ * runs base setup, then places and activates it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -59,13 +60,24 @@
             return animations;
         }
 
+        // Forces the start edge: true starts at the bottom, false just above the top. Left null,
+        // the edge is chosen randomly through RandomStartPosition. Set it before the target is
+        // initialized so the start position and the motivator see the same value.
+        public bool? StartFromBottom { get; set; }
+
+        // The single place that decides the edge, shared by the start position and the motivator.
+        private bool StartsAtBottom
+        {
+            get { return StartFromBottom ?? (RandomStartPosition == 0); }
+        }
+
         protected override Vector2 GetStartPositionVertical()
         {
             // X is random between Left + ScaledWidth and Right - ScaledWidth; Left 0, Right 800
             // and ScaledWidth 146 give a range starting at 146 and bounded by 654. When
-            // RandomStartPosition is 0, the bottom edge sits on Bottom; otherwise the sprite ends
+            // StartsAtBottom holds, the bottom edge sits on Bottom; otherwise the sprite ends
             // exactly at Top.
-            return RandomStartPosition == 0 ? new Vector2
+            return StartsAtBottom ? new Vector2
                                 {
                                     X = Game.Randomizer.Next(Game.GamePadBounds.Left + ScaledWidth, Game.GamePadBounds.Right - ScaledWidth),
                                     Y = Game.GamePadBounds.Bottom - ScaledHeight
@@ -79,9 +91,9 @@
 
         protected override Motivator CreateMotivator()
         {
-            // The flag repeats the test used for the start position, so the motivator gets the
-            // same choice.
-            return new VerticalMovitvator(Game, this, RandomStartPosition == 0);
+            // The flag reads the same StartsAtBottom used for the start position, so the
+            // motivator gets the same choice.
+            return new VerticalMovitvator(Game, this, StartsAtBottom);
         }
 
         public override void Initialize()
